The SPNEGO response token handles only two of its four fields. When a received token names the chosen mechanism (tag 161) or carries a mechanism list MIC (tag 163), decoding throws the value away and callers cannot learn it. Encoding cannot send either field, and it fails outright when there is no response token, although that field is optional.

Make all four fields readable after decoding and possible to supply for encoding, with absent optional ones left out. Tokens built from just a state and a response token must keep exactly their present bytes, and existing callers must keep working.

A SPNEGO response has four fields inside its sequence: the negotiation state under tag 160, the supported mechanism under 161, the response token under 162 and the mechanism list MIC under 163. This class has members for the state and the response token only. The other two have nowhere to live, so neither direction can handle them.

On the reading side, the loop in `Decode` fills `negState` for one tag and `mechanismToken` for tag 162, and everything else falls to the last `else`, where `reader.si(num2)` passes over the content. That is right for a tag nobody knows, but 161 and 163 are ordinary fields of this very token. A caller that wants to know which mechanism the peer settled on has no way to ask.

On the writing side, `Encode` always joins exactly two buffers, the one from `BuildNegState` and the one from `BuildResponseToken`. The comment there admits that `mechanismToken` must be set because `WrapOctetString` reads its length. So an object whose token is null cannot be encoded, even though a closing response that holds only a state, or a state and a MIC, is a perfectly ordinary message.

I add two members, `supportedMechanism` and `mechListMic`, with a getter for each and a constructor that takes all four values. The existing two-argument constructor stays as it is and leaves the new members null. The connection code decodes a packet with the parameterless constructor, reads `GetResponseToken`, compares `GetNegState` with 0, and builds its reply from the state 1 and a buffer. All of that still compiles and means the same.

For the mechanism I keep the content bytes of the object identifier, without its own tag and length, just as `mechanismToken` holds the inner octet string content and not the wrapping. Turning it into dotted text would be friendlier to read, but it would need a parser and a formatter here that nothing asks for, and a byte comparison is enough to recognise a mechanism. The MIC is likewise carried as plain bytes; this class transports it, and what to do with it is the caller's business.

`Encode` at present repeats the same pattern by hand for the sequence and the outer context tag, and `BuildResponseToken` repeats it a third time: write a tag, write the length, write the content. Two more fields would mean three further copies, since the mechanism needs both an identifier element and a field around it. I therefore replace `BuildResponseToken` with one `BuildElement` that takes a tag and its content, and nest the calls. Its tag parameter is a `byte`, because the constants passed to `sy` today all fit in one and a `byte` converts implicitly if `sy` takes an `int`.

The fields go out in ascending tag order, and each of the last three is written only when it is not null. The state is still written every time, as now. I could have represented a missing field by an empty array and always written it, but then an empty response token and an absent one could not be told apart, and an empty token can be encoded today as a field with an empty octet string. Null for absent keeps that distinction.

Take state 1 and a response token of the two bytes 4E 54. The state gives A0 03 0A 01 01 and the token field gives A2 04 04 02 4E 54, assuming `WrapOctetString` writes the usual tag 4. The present lines wrap those eleven bytes as 30 0B and then A1 0D. The new lines write the same two fields, skip the two null ones, and wrap them in the same two headers, so the result is identical. With a null response token the present code fails in `WrapOctetString`, while the new code yields A1 07 30 05 A0 03 0A 01 01.

For decoding, take the sequence content A0 03 0A 01 01 A1 0C 06 0A followed by the ten bytes 2B 06 01 04 01 82 37 02 02 0A. Today the second field reaches the `else` branch with `num2` equal to 12, is passed over, and leaves no trace. Under the new lines those twelve bytes are taken with `sN(num2)`, and `ReadInnerContent` drops the inner tag and length, so `GetSupportedMechanism` returns the ten identifier bytes. `GetNegState` gives 1 in both cases.

I take the whole field out of the outer reader first and parse it with a second `PacketReader`, instead of reading the inner header straight from the outer one as the 162 branch does. That way the loop moves on by exactly the field's stated length whatever the inner length says, which matches how these two fields are passed over now. A field of length zero has no inner header to read, so the `num2 > 0` condition sends it to the `else` branch as before, and the getter returns null. A non-empty field whose inner element is cut short will probably now raise an error from the inner reader where it used to be ignored; I accept that for malformed input.

One consequence is worth stating: encoding an object that has been filled by `Decode` now reproduces the mechanism and the MIC, where it used to drop them. The connection code builds a fresh object for its reply, so this does not touch it. Also, `Decode` assigns only the fields it meets, so a second call on the same object keeps older values for any that are absent; that already holds for `mechanismToken`, and I let the new members follow it.

Tests should pin the two-field encoding byte for byte, the state-only encoding, and a round trip with all four fields set that also checks the tag order 160, 161, 162, 163. For decoding they should cover a token with an empty 161 field followed by a 162 field, to show that the walk stays aligned, and one with an unknown tag, which must still be skipped. A token without the optional fields should give null from both new getters.

@@ -1,8 +1,9 @@
 /*
- * Encodes and decodes the SPNEGO response token, which holds negState and a response token. Encode
- * places BuildNegState's five bytes and BuildResponseToken's tag 162 element in a tag 48 sequence
- * under tag 161. Decode walks the elements of a received token, picks out the tag 160 and tag 162
- * fields and skips any other.
+ * Encodes and decodes the SPNEGO response token, which holds negState and three optional fields: the
+ * supported mechanism, a response token and the mechanism list MIC. Encode places BuildNegState's
+ * five bytes and the tag 161, 162 and 163 fields that are set in a tag 48 sequence under tag 161.
+ * Decode walks the elements of a received token, picks out the tag 160 to 163 fields and skips any
+ * other.
  */
 #nullable disable
 namespace ProviderMetadata
@@ -10,10 +11,26 @@
   internal class SpnegoTargetToken : SpnegoTokenBase
   {
     private int negState;
+    // Content bytes of the object identifier, without its tag and length.
+    private byte[] supportedMechanism;
     private byte[] mechanismToken;
+    private byte[] mechListMic;
 
     public SpnegoTargetToken()
     {
+    }
+
+    // Any of the three arrays may be null, which leaves that field out of the encoded token.
+    public SpnegoTargetToken(
+      int negState,
+      byte[] supportedMechanism,
+      byte[] mechanismToken,
+      byte[] mechListMic)
+    {
+      this.negState = negState;
+      this.supportedMechanism = supportedMechanism;
+      this.mechanismToken = mechanismToken;
+      this.mechListMic = mechListMic;
     }
 
     public SpnegoTargetToken(int selectedMechIndex, byte[] mechanismToken)
@@ -24,20 +41,16 @@
 
     public override byte[] Encode()
     {
-      byte[] buffer1 = this.BuildNegState();
-      // mechanismToken must be set, because WrapOctetString reads its length.
-      byte[] buffer2 = this.BuildResponseToken();
-      Asn1Writer sequenceWriter = (Asn1Writer) new Asn1ByteWriter();
-      sequenceWriter.sy(48);
-      this.WriteLength((IAsn1Writer) sequenceWriter, buffer1.Length + buffer2.Length);
-      sequenceWriter.vj(buffer1);
-      sequenceWriter.vj(buffer2);
-      Asn1Writer contextWriter = (Asn1Writer) new Asn1ByteWriter();
-      byte[] buffer3 = sequenceWriter.ve();
-      contextWriter.sy(161);
-      this.WriteLength((IAsn1Writer) contextWriter, buffer3.Length);
-      contextWriter.vj(buffer3);
-      return contextWriter.ve();
+      // The fields go out in tag order. negState is always written; a null field is left out.
+      Asn1Writer fieldWriter = (Asn1Writer) new Asn1ByteWriter();
+      fieldWriter.vj(this.BuildNegState());
+      if (this.supportedMechanism != null)
+        fieldWriter.vj(this.BuildElement(161, this.BuildElement(6, this.supportedMechanism)));
+      if (this.mechanismToken != null)
+        fieldWriter.vj(this.BuildElement(162, this.WrapOctetString(this.mechanismToken)));
+      if (this.mechListMic != null)
+        fieldWriter.vj(this.BuildElement(163, this.WrapOctetString(this.mechListMic)));
+      return this.BuildElement(161, this.BuildElement(48, fieldWriter.ve()));
     }
 
     public override void Decode(byte[] data)
@@ -60,11 +73,20 @@
           reader.si(2);
           this.negState = reader.sy();
         }
+        // An empty tag 161 or tag 163 field has no inner element and is skipped below.
+        else if (num1 == 161 && num2 > 0)
+        {
+          this.supportedMechanism = this.ReadInnerContent(reader.sN(num2));
+        }
         else if (num1 == 162)
         {
           reader.sy();
           int count = this.ReadLength((IAsn1Reader) reader);
           this.mechanismToken = reader.sN(count);
+        }
+        else if (num1 == 163 && num2 > 0)
+        {
+          this.mechListMic = this.ReadInnerContent(reader.sN(num2));
         }
         else
           reader.si(num2);
@@ -73,7 +95,13 @@
 
     public int GetNegState() => this.negState;
 
+    // Null when the token does not name a mechanism.
+    public byte[] GetSupportedMechanism() => this.supportedMechanism;
+
     public byte[] GetResponseToken() => this.mechanismToken;
+
+    // Null when the token carries no MIC.
+    public byte[] GetMechListMic() => this.mechListMic;
 
     private byte[] BuildNegState()
     {
@@ -91,15 +119,22 @@
       return numArray;
     }
 
-    private byte[] BuildResponseToken()
+    private byte[] BuildElement(byte tag, byte[] content)
     {
       Asn1Writer writer = (Asn1Writer) new Asn1ByteWriter();
-      byte[] buffer1 = this.WrapOctetString(this.mechanismToken);
-      writer.sy(162);
-      this.WriteLength((IAsn1Writer) writer, buffer1.Length);
-      writer.vj(buffer1);
-      byte[] buffer2 = writer.ve();
-      return buffer2;
+      writer.sy(tag);
+      this.WriteLength((IAsn1Writer) writer, content.Length);
+      writer.vj(content);
+      return writer.ve();
+    }
+
+    // Takes the whole content of a field and returns what its single inner element holds.
+    private byte[] ReadInnerContent(byte[] field)
+    {
+      Asn1Reader reader = (Asn1Reader) new PacketReader(field);
+      reader.sy();
+      int count = this.ReadLength((IAsn1Reader) reader);
+      return reader.sN(count);
     }
   }
 }
